An ICCBased color space is rejected outright when its profile stream has no N entry, even if the same stream dictionary names DeviceGray, DeviceRGB or DeviceCMYK as its Alternate. That name already settles how many components the space has, so a slightly malformed but understandable document fails for no good reason. Please let such a profile load and take its component count from the Alternate device space. A profile that has N must behave exactly as it does now, including the rejection of bad values, and a profile that gives no usable count must still fail with the present error.

The constructor accepts a profile only when three things hold together: the stream dictionary contains N, the value is a NumberToken, and that number is 1, 3 or 4. They sit in one negated condition, so a missing N and a wrong N end in the same InvalidOperationException. N is a required entry, so the strictness is understandable. The count is all the constructor wants from the dictionary, though, and the optional Alternate entry can supply it just as clearly when it names a device space.

I want to separate the two failures. If N is present, it alone decides the count. If N is absent, I look at Alternate and map DeviceGray to 1, DeviceRGB to 3 and DeviceCMYK to 4. Anything else gives 0, which I use as "no count known", and one check after both branches throws the existing exception with its existing text. Zero is safe for this because the N branch only ever stores 1, 3 or 4.

The tempting broader rule is to use Alternate whenever N is unusable, including when N is 2 or not a number. I decide against it. In that case the dictionary holds an explicit value that the library rejects, and if Alternate says DeviceRGB the two entries contradict each other. Guessing which one is right could give wrong colors without any warning, while an absent N contradicts nothing. Guessing a count from the number of operands at paint time is worse still, because ColorComponentCount would be unknown until then, and the operand check would have nothing to compare against.

I also limit Alternate to a direct name. It may be an array for a space such as Lab, which has three components, but this class treats three operands as RGB, so accepting it would paint the wrong color. An Alternate stored as an indirect reference is not followed either. Both cases keep failing as they do today when N is missing, which is no regression, and reference support can be considered separately if it is needed.

Take a profile dictionary with no N and with Alternate set to DeviceCMYK. Under the present lines TryGetValue returns false for N, the negated condition becomes true, and the constructor throws. Under the new lines the Alternate lookup returns 4, ColorComponentCount becomes 4, and GetPaint accepts four operands. Now take N = 2 with Alternate set to DeviceRGB. The present lines throw because 2 is not an allowed value. The new lines find N, leave the count at 0 without consulting Alternate, and throw the same exception with the same message.

Callers need no change, because they read ColorComponentCount and never ask where it came from. The PDF/A color space cleaner and validator both compare it with 1, so a profile whose Alternate is DeviceGray now counts as a gray space there, which is the right reading. Saving does not repair the profile: the space keeps only the reference to the stream, so the missing N is probably still missing in the written document. Adding the entry would mean altering the user's profile stream, which goes beyond loading it.

The lookup key is a NameToken built from the text Alternate, since I do not want to assume that a ready-made token for it exists beside NameToken.N. This relies on dictionary lookup comparing name tokens by value. That is probably so, because parsed names have to match NameToken.N as well, but it should be confirmed first. Two comments also need correcting: the file header says that the stream is resolved only to read N, and the comment in GetPaint says that the operand count must match the profile's N.

Tests should build the space from a profile without N for each of the three device names and expect counts of 1, 3 and 4. One of them should also call GetPaint with the matching number of operands and with a wrong number, which must still raise ArgumentException. Further cases should pin the rejections: neither entry present, an array as Alternate without N, and N = 2 beside a valid Alternate. Finally, N = 3 with Alternate set to DeviceCMYK must give 3, which proves that N takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Models an ICC-based color space whose profile lives in a separate stream. The constructor
- * resolves that stream through the object finder only to read its N entry, which fixes
- * ColorComponentCount at 1, 3 or 4. GetPaint then treats the operands as gray, RGB or CMYK by that
+ * resolves that stream through the object finder only to read its N entry or, when N is absent, the
+ * device space named by its Alternate entry. Either one fixes ColorComponentCount at 1, 3 or 4.
+ * GetPaint then treats the operands as gray, RGB or CMYK by that
  * count and reuses the device conversions. For saving, the space keeps only the stream reference
  * and writes it back either as its own indirect object or as an inline array.
  */
@@ -16,6 +17,8 @@
   {
     #region Constants
     internal const string Name = "ICCBased";
+
+    private static readonly NameToken AlternateKey = new NameToken( "Alternate" );
     #endregion
 
     #region Constructors
@@ -53,16 +56,27 @@
       DataObjectToken = indirectObjectReferenceToken;
 
       IToken ccaToken;
-      NumberToken integerToken;
-      // Short-circuit evaluation assigns integerToken before its value is compared, so it is set
-      // whenever the check passes. A missing N, a non-number N, or a value such as 2 throws.
-      if( !( streamToken.StreamDictionary.TryGetValue( NameToken.N, out ccaToken ) && ( integerToken = ccaToken as NumberToken ) != null && ( integerToken.Data == 1 || integerToken.Data == 3 || integerToken.Data == 4 ) ) )
+      ushort componentCount = 0;
+      // N decides alone when it is present: a non-number N, or a value such as 2, leaves the count
+      // at 0 and throws below, whatever Alternate says.
+      if( streamToken.StreamDictionary.TryGetValue( NameToken.N, out ccaToken ) )
+      {
+        NumberToken integerToken = ccaToken as NumberToken;
+        if( integerToken != null && ( integerToken.Data == 1 || integerToken.Data == 3 || integerToken.Data == 4 ) )
+          componentCount = ( ushort )integerToken.Data;
+      }
+      else
+      {
+        componentCount = GetAlternateComponentCount( streamToken );
+      }
+
+      if( componentCount == 0 )
       {
         throw new InvalidOperationException( "A ICCBasedColorSpace StreamToken must contain a N value for 1, 3 or 4 values." );
       }
       // Example: N = 4 stores 4, so GetPaint then requires four operands and converts them as
       // CMYK.
-      ColorComponentCount = ( ushort )integerToken.Data;
+      ColorComponentCount = componentCount;
     }
 
     #endregion
@@ -83,6 +97,34 @@
 
     #region Methods
 
+    // Returns 0 unless Alternate directly names a device space. Other spaces are not accepted,
+    // because GetPaint only knows the device conversions.
+    private static ushort GetAlternateComponentCount( StreamToken streamToken )
+    {
+      IToken alternateToken;
+      if( !streamToken.StreamDictionary.TryGetValue( AlternateKey, out alternateToken ) )
+        return 0;
+
+      NameToken alternateName = alternateToken as NameToken;
+      if( alternateName == null )
+        return 0;
+
+      switch( alternateName.Data )
+      {
+        case "DeviceGray":
+          return 1;
+
+        case "DeviceRGB":
+          return 3;
+
+        case "DeviceCMYK":
+          return 4;
+
+        default:
+          return 0;
+      }
+    }
+
     internal override string GetName()
     {
       return Name;
@@ -93,7 +135,7 @@
       if( parameters == null )
         throw new ArgumentNullException( "parameters" );
 
-      // The operand count must match the profile's N exactly before any conversion runs.
+      // The operand count must match ColorComponentCount exactly before any conversion runs.
       if( parameters.Count != ColorComponentCount )
         throw new ArgumentException( string.Format( "ICCBasedColorSpace parameters must contain {0} items.", ColorComponentCount ), "parameters" );
 
